Let a model type keep its older names readable in the serialization binder. Today each type has exactly one name, used for both writing and reading. If a type's name changes, every stream saved under the old name stops loading, because the lookup throws on a name that is no longer registered. We need to be able to tell a binder, at run time, that a registered type was once known by another name. Data under that name should load as the type, while new data carries only the current name. A name already in use must be refused, and existing registrations must behave as now.

The binder puts a short name into the stream instead of the .NET type name, and the class summary already admits the price: renaming or reusing an entry makes earlier streams resolve to another type or fail. RegistryType appends one pair of type and name to ModelTypes, and that pair is all a type ever gets. Nothing lets me say that a type is written as one thing now but may still turn up in saved data as another.

The cause shows at the end of FindTypeByName. Once the registered names have been tried, the only fallback is _discardModelTypeNames, and that returns DiscardModel, an empty stand-in. Anything else reaches the final throw. So an old name has two possible fates today: its data is thrown away, or the load fails. Neither suits a type that is still alive and has merely been given a different name.

Take a type Custom that used to be registered as "t01" and is now registered as "t02". With the present code, FindTypeByName("t01") finds no registered entry and no discarded name, and throws 类型名称（t01）没有注册。 Once "t01" is recorded as a former name of Custom, the same call returns Custom. FindTypeByName("t02") returns Custom both before and after, since the registered name is matched first. A name nobody has recorded, such as "zz9", still falls through to the same exception with the same text.

The tempting shortcut is to allow a second entry for the same type in ModelTypes. I don't want that, because the table also decides which name gets written, and with two entries the written name would depend on their order. It would also mean loosening the refusal of an already registered type, which existing tests rely on when they expect registering Dye a second time to throw. A separate list, _formerTypeNames, consulted only when a name is turned into a type, leaves writing alone. The discard list is no answer either: it holds bare names with no type attached.

Recording a former name needs two checks. The type must already be in the table, otherwise old data would load as a type the binder has no name to write back; ContainType answers that, and the exception uses the wording for an unregistered type. The name must also be free, meaning not registered, not already a former name and not discarded. I include discarded names on purpose: such a name deliberately leads to DiscardModel, and quietly reviving it for a live type would hand that type data it may not understand. Recording the same pair twice is refused as well, which is how RegistryType treats duplicates.

RegistryType has to learn about the new list too. Registered names win the lookup, so if a later registration could claim "t01", the old data of Custom would silently resolve to some other type. It therefore refuses a name held as a former name, with the 已存在 message it already uses for a name clash. On a binder where no former name has been recorded, that check never fires, so every registration that succeeds today still succeeds.

The list belongs to the instance, just like entries added through RegistryType. The program keeps a shared binder in a static field of its serialization helper, so a former name has to be recorded on whichever instance does the reading. I keep it that way rather than making the list static, because the tests expect a fresh binder not to know Custom. The header and the class summary also need a word, since renaming no longer has to mean failure.

A test should register Custom under one name, record another as its former name, and check that both resolve to Custom while FindNameByType gives only the current one. It should also pin the refusals: a former name for an unregistered type such as Uri, a former name equal to "a01", the same former name twice, a discarded name, and a later RegistryType call that tries to claim a former name. Last, a second binder should still throw on the former name recorded in the first.

@@ -5,7 +5,8 @@
  * FindTypeByName, so both directions share one table and each type must stay paired with its name
  * across saved data. Names in the discard list resolve to DiscardModel, and System.Double types
  * from mscorlib go straight to Type.GetType. RegistryType can extend the table at run time;
- * lookups scan it in order and throw on anything unregistered.
+ * lookups scan it in order and throw on anything unregistered. RegistryFormerName keeps an older
+ * name of a registered type readable, without ever writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// In the ModelTypes table, the short name, not the .NET type name, is what goes into a stream,
-    /// so renaming or reusing an entry makes earlier streams resolve to another type or fail. Gaps
+    /// so reusing an entry makes earlier streams resolve to another type, and renaming one makes
+    /// them fail unless the old name is kept with RegistryFormerName. Gaps
     /// such as a11 and a12 have no entry and throw in FindTypeByName.
     /// DiscardModels.ImportedStdCurveItem (a99) and the ImportedStdCurveItem in this namespace
     /// (aa6) are separate types with separate names.
@@ -165,6 +167,9 @@
         // 已丢弃不要的模型类型名称。
         private readonly IList<String> _discardModelTypeNames = new List<String>();
 
+        // 类型的曾用名称，只用于读取旧数据。
+        private readonly IList<KeyValuePair<Type, String>> _formerTypeNames = new List<KeyValuePair<Type, String>>();
+
         public MySerializationBinder()
         {
             // The name a58 has no entry in ModelTypes; FindTypeByName maps it to the empty
@@ -195,10 +200,36 @@
                     throw new Exception(String.Format("类型名称（{0}）已存在。", name));
                 }
             }
+            // Registered names are looked up before former names, so a new entry under a former
+            // name would take over the old data of another type.
+            if (_formerTypeNames.Any(x => x.Value == name))
+            {
+                throw new Exception(String.Format("类型名称（{0}）已存在。", name));
+            }
             // The entry goes at the end of this instance's table only, so it is found after all
             // the built-in entries, and other MySerializationBinder instances keep just the
             // built-in list.
             ModelTypes.Add(new KeyValuePair<Type, String>(type, name));
+        }
+
+        // 登记类型的曾用名称，只用于读取旧数据，写入时仍使用当前名称。
+        public void RegistryFormerName(Type type, String name)
+        {
+            // The type needs a current name first, so that whatever is read under the former name
+            // can also be written again.
+            if (!ContainType(type))
+            {
+                throw new Exception(String.Format("类型（{0}）没有注册。", type));
+            }
+            // A name that can already be read, even a discarded one, keeps its present meaning.
+            if (ModelTypes.Any(x => x.Value == name)
+                || _formerTypeNames.Any(x => x.Value == name)
+                || _discardModelTypeNames.Contains(name))
+            {
+                throw new Exception(String.Format("类型名称（{0}）已存在。", name));
+            }
+            // Kept apart from ModelTypes, because that table also decides which name is written.
+            _formerTypeNames.Add(new KeyValuePair<Type, String>(type, name));
         }
 
         public override Type BindToType(string assemblyName, string typeName)
@@ -246,12 +277,20 @@
                     return k.Key;
                 }
             }
+            // Former names come next and resolve to the type that now has another name.
+            foreach (var k in _formerTypeNames)
+            {
+                if (k.Value == name)
+                {
+                    return k.Key;
+                }
+            }
             if (_discardModelTypeNames.Contains(name))
             {
                 // Every discarded name maps to this one empty DiscardModel type.
                 return typeof(DiscardModel);
             }
-            // A name that is neither registered nor discarded, such as a11, ends up here and the
+            // A name that is not registered, former or discarded, such as a11, ends up here and the
             // exception propagates out of BindToType.
             throw new Exception(String.Format("类型名称（{0}）没有注册。", name));
         }
